The corner radius to thickness check raises warning 600 as soon as the ratio passes the limit by any amount, even when the overshoot is only rounding or shop tolerance. Engineers who accept a small overshoot cannot say so. Let the code that creates this check optionally state an accepted overshoot as a fraction of the limit, and let it ask afterwards whether a ratio passed only because of that allowance. A fraction that is negative, not a number, or one or more should be refused. Anyone who states no allowance must get today's exact comparison and warnings.

The check computes two intermediate results, m_R_t and m_R_t_Limit, and when both are present it raises warning 600 if the first value is greater than the second. The comparison is strict and exact, so a ratio equal to the limit passes and anything above it fails, however small the excess. Nothing in the constructor lets a caller influence that: it takes a design code, a result calculator, a member and a force.

That is awkward for this quantity in particular. A ratio of radius to thickness is probably a quotient of two section dimensions, and a section detailed to sit right at the limit can land a hair above it through floating-point division or unit conversion. With a limit of 3.0, a ratio of 3.0000001 gets the same warning 600 as 3.5. An engineer who has a reason to accept a small excess, such as a known forming tolerance, has no way to express it and has to dismiss the warning by hand.

I want the allowance to be an explicit choice by whoever creates the designer, so it becomes an optional last constructor parameter with a default of zero. Building a fixed epsilon into the comparison would be shorter, but it would silently change which members get warning 600 for everyone, and the right amount is an engineering judgement. With zero, the limit is multiplied by exactly 1.0, which leaves the value untouched, so the test remains the strict one that exists today.

The allowance is a fraction of the limit and not an absolute amount. The limit comes from a calculation and is not a constant in this class, so it may differ between members, and a fraction keeps the same meaning whatever the limit is. It also reads naturally: 0.01 means one percent over. The comparison moves into a small private method, ExceedsRadiusToThicknessLimit, because two places need the same answer and they must not drift apart.

The second place is a read-only property, RadiusToThicknessAcceptedByTolerance. Once an allowance exists, a ratio can be above the limit with no warning 600, and someone comparing the two numbers would reasonably wonder why. The property is true only in that situation. I prefer this to a new warning number, since the meaning and text of warning numbers are probably kept elsewhere, and a number without a matching text would be worse than none. It is derived from the two results on demand, so there is no extra flag to keep in step.

Take a ratio of 3.02 against a limit of 3.0. Today the test is 3.02 > 3.0, which is true, so warning 600 is raised. With an allowance of 0.01 the test compares 3.02 with about 3.03, no warning is raised, and the property returns true. Without an allowance the same member still gets warning 600 and the property returns false. A ratio of 3.5 gets the warning in all of these cases, because 3.5 is well beyond 3.03.

Bad allowances need a decision. A negative one would tighten the limit, which is not what the option is for, and NaN would make every comparison false and so suppress warning 600 completely. I also refuse one and above. The likely mistake is to pass 1 meaning one percent, which would double the limit without a word. Writing the condition as the negation of the accepted range catches NaN and infinity along with the rest, and the constructor throws ArgumentOutOfRangeException, for which System has to be imported.

When either result is null there is nothing to compare, and that branch stays as it is, with warning 500. The property checks both results for null first, so it is false there, and also false before the design has run, when both fields are still unset. The allowance concerns this one check only: the 2007 designer created in the constructor is given the same arguments as before and knows nothing of it.

Existing callers pass four arguments and keep compiling. MemberDesign2012 creates this designer directly, and DesignerDimensionalLimits2016 wraps one, so both keep the exact comparison until someone decides to hand an allowance through. That step belongs to those classes, along with the question of where a user would enter the value. The comment beside the comparison describes the strict test, which still holds by default, so I extend it with the case where an allowance is given.

Tests should pin the default first: equal values raise no warning, and a ratio slightly above the limit raises 600. Then 3.02 against 3.0 with 0.01 should raise nothing and report acceptance through the allowance, while 3.5 should raise 600 and report none. A ratio of 2.5 with the same allowance should also report none, because it needs no help. Finally, -0.01, NaN and 1.0 should each be refused at construction, and 0.0 accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2012.Member;
@@ -19,6 +20,9 @@
         private readonly DesignerDimensionalLimits2007 m_designer2007;
         private CIntermediateResult m_R_t_Limit;
         private CIntermediateResult m_R_t;
+        // Fraction of the limit by which the ratio may exceed it before warning 600 is raised.
+        // Zero keeps the comparison exact.
+        private readonly double m_radiusToThicknessTolerance;
 
         private double? GetRadiustToThicknessRatio()
             {
@@ -40,9 +44,11 @@
             // The two values are compared only when both results are present. If either is null,
             // warning 500 is raised and no comparison happens. The test is strict: ratio 3.5
             // against limit 3.0 raises warning 600, while 3.0 against 3.0 raises none.
+            // A tolerance widens the limit for this test only: with 0.01, ratio 3.02 against
+            // limit 3.0 raises none, while 3.5 still raises warning 600.
             if (m_R_t != null && m_R_t_Limit != null)
                 {
-                if (m_R_t.Value > m_R_t_Limit.Value)
+                if (ExceedsRadiusToThicknessLimit())
                     m_resultCalculator.AddWarning(600);
                 }
             else
@@ -56,12 +62,54 @@
         /// <param name="resultCalculator">The result calculator.</param>
         /// <param name="member">The member.</param>
         /// <param name="force">The force.</param>
+        /// <param name="radiusToThicknessTolerance">
+        /// The accepted overshoot of the corner radius to thickness limit, as a fraction of that
+        /// limit: 0.01 accepts one percent. Must be at least zero and less than one. The default
+        /// of zero compares the ratio with the limit exactly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is outside its range.</exception>
         public DesignerDimensionalLimits2012(IDesignCode2012 designCode, CResultCalculator resultCalculator,
-                                             Member2012 member, Force force) : base(member, force)
+                                             Member2012 member, Force force,
+                                             double radiusToThicknessTolerance = 0.0) : base(member, force)
             {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(radiusToThicknessTolerance >= 0.0 && radiusToThicknessTolerance < 1.0))
+                {
+                throw new ArgumentOutOfRangeException("radiusToThicknessTolerance",
+                    "The tolerance must be a fraction of at least zero and less than one.");
+                }
+
+            m_radiusToThicknessTolerance = radiusToThicknessTolerance;
             m_designCode = designCode;
             m_designer2007 = new DesignerDimensionalLimits2007(m_designCode as IDesignCode2007, resultCalculator, member, force);
             m_resultCalculator = resultCalculator;
+            }
+
+        #endregion
+
+        #region Corner radius tolerance
+
+        /// <summary>
+        /// Gets whether the corner radius to thickness ratio is above its limit but was accepted
+        /// because of the tolerance. False before the design has run, and when either value is
+        /// missing.
+        /// </summary>
+        public bool RadiusToThicknessAcceptedByTolerance
+            {
+            get
+                {
+                return m_R_t != null && m_R_t_Limit != null
+                    && m_R_t.Value > m_R_t_Limit.Value
+                    && !ExceedsRadiusToThicknessLimit();
+                }
+            }
+
+        /// <summary>
+        /// Compares the ratio with the limit widened by the tolerance. Both results must be present.
+        /// </summary>
+        private bool ExceedsRadiusToThicknessLimit()
+            {
+            return m_R_t.Value > m_R_t_Limit.Value * (1.0 + m_radiusToThicknessTolerance);
             }
 
         #endregion
